The LLen, MLLen and MSLen system pages each carry their own copy of the same thirteen data-exchange bindings and the same four-step teardown. The offsets and control IDs are identical in all three, and the comments already warn that a layout change to one affects the others. Today such a change has to be typed three times, and a slip in one copy would quietly misbind a field or free the wrong image list. Each layout should be written down once. The three pages must keep their existing entry points and behave exactly as they do now.

PatioSysLLenPage_DoDataExchange, PatioSysMLLenPage_DoDataExchange and PatioSysMSLenPage_DoDataExchange are identical call for call. Each binds list control 1428 as a wrapper at 192 and combo 1142 at 328, with the combo's text at 456. Each then exchanges six doubles (1485, 1100, 1111, 1103, 1107, 1520) at 536 through 576 in 8-byte steps. The ints 1121 and 1476 follow at 584 and 588, and the wrappers 1434 and 1438 come last at 592 and 720. The comments already say as much. LLen's comment notes that the two other pages "use exactly this layout", MLLen's says "offset for offset" it is the same, and MSLen's warns that a layout change for one likely affects all three.

The three OnDestroy handlers match just as closely. Each deletes the image list at 496 and sends 4105 (LVM_DELETEALLITEMS) to the handle at 224, which is list control 1428's wrapper at 192 plus 32. Each then passes the int at 320 and the bitmap list at 460 to MainFrame_DeleteBitmapList and finishes with Wnd_OnDestroy. MLLen's and MSLen's comments describe this teardown as a match for LLen's.

The trouble is not wrong behaviour today. The layout exists in six places instead of two. Anyone who moves a field, for example to make room before 536, has to find and change the same number three times in the exchange and possibly three times in the teardown. An overlooked copy would still compile and would write a double into whatever now sits at the old offset. Raw byte offsets give no type checking, so nothing catches the mismatch.

My plan is to write each of the two bodies once, as a shared routine that takes the page as a plain byte pointer. The three per-class functions stay under their current names and signatures, and each one forwards to the shared routine. They are probably wired into each class's message map and virtual slots under those names, so renaming or removing them is out. Only their bodies change.

The shared exchange routine takes `byte* page` and the `CDataExchange*`, because the three page types are distinct pointer types and there is no common typed base to hand around. Inside it, each offset is written as `page + 536` and so on, cast to the target type, in place of the `(byte*)page + 536` form the per-class bodies use. The arithmetic is the same, since the caller already casts its typed pointer to `byte*`. The shared teardown routine takes the same byte pointer and performs the four calls in the same order, ending with Wnd_OnDestroy cast from that pointer to `CWnd*`.

I considered a generic helper over `T*` with an unmanaged constraint. That would rely on the page structs qualifying as unmanaged, which I would still have to check. It also gains nothing, because every access is raw offset arithmetic anyway. Another option is one helper taking all the offsets as parameters, so that DPanel, I2Len and ILen could share it too. Those pages do not share the whole layout, though. I2Len puts its doubles at 544, 568 and 576, ILen has three image lists and three list controls, and DPanel has one double and two ints. A parameterised helper would just move the numbers into argument lists and would not make the shared layout a single fact.

DPanel's teardown does use the same four offsets as the length pages: 496, 224, 320 and 460. I am deliberately not routing it through the new teardown routine. The routine's purpose is to be the one place where the length-page layout is written. If DPanel used it, a future change to that layout would silently move DPanel's teardown as well, even though DPanel's data fields above 456 are arranged differently. I leave that coupling for a separate decision.

An example of the exchange. Suppose an MLLen page sits at address P and the dialog is being saved. Today PatioSysMLLenPage_DoDataExchange calls DDX_Text(pDX, 1485, P + 536) directly. Afterwards it calls the shared routine with P as a byte pointer, and that routine calls DDX_Text(pDX, 1485, P + 536). The same control, the same address and the same direction come from pDX. The last binding is the same as well: DDX_Control(pDX, 1438, P + 720) today and the same call from inside the shared routine afterwards. The order of all thirteen calls is preserved, and that matters because DDX_Control subclasses windows and DDX failures abort at the first bad field.

An example of the teardown. For an MSLen page at Q, today's handler deletes the image list at Q + 496. It sends 4105 with wParam 0 and lParam 0 to the int read at Q + 224, and calls MainFrame_DeleteBitmapList with the int at Q + 320 and the list at Q + 460. It then runs Wnd_OnDestroy on Q. After the change the handler forwards Q, and the shared routine makes those four calls with the same values in the same order. In particular, the base teardown still runs last, while the list control's handle at 224 is still valid.

The comments need attention because several would become false or stale. LLen's exchange comment lists the doubles and says the other two pages use the same layout. That description moves onto the shared routine, and each page's body gets a short note that it forwards to it. MLLen's "offset for offset" remark and MSLen's "likely affects code shared by all three" become plain statements that these pages use the shared layout. The per-page lines about the handle at 224 being "bound at 192 in PatioSys…Page_DoDataExchange" now point at the shared exchange routine, so they move into the teardown routine and name it. The MLLen and MSLen teardown comments that compare themselves to LLen's become a single note that they use the shared teardown.

Some edge cases. A null page pointer behaves as before: the first offset access faults, either in the page's own function or one frame deeper. Nothing in these routines depends on the concrete type beyond the byte layout. The casts are lossless pointer reinterpretations, so there is no widening or truncation to worry about. Nothing outside the three pages calls the new routines, and the per-class entry points keep their exact signatures, so any code that reaches these pages through their message maps or virtual slots sees no difference.

A test should pin down the thirteen bindings for each of the three page types. A recording stub for DDX_Control, DDX_CBString and DDX_Text would capture the control ID and the offset from the page base, in order. The test then asserts that LLen, MLLen and MSLen produce the same sequence as before, ending with 1438 at 720. A second test should drive OnDestroy on each page and check the call sequence: image list at 496, message 4105 to the handle at 224, bitmap list with 320 and 460, then Wnd_OnDestroy on the same page pointer.

The change touches six places in all. Two are the LLen exchange and teardown, which also host the two shared routines next to the code they come from. The other four are the MLLen and MSLen exchange and teardown bodies, which shrink to one forwarding call each.

@@ -495,22 +495,32 @@
 
 		internal static unsafe void PatioSysLLenPage_DoDataExchange(CPatioSysLLenPage* page, CDataExchange* pDX)
 		{
+			// The LLen, MLLen and MSLen pages share one field layout, bound by
+			// PatioSysLengthPages_DoDataExchange.
+			Module1.PatioSysLengthPages_DoDataExchange((byte*)page, pDX);
+		}
+
+		/// <summary>
+		/// Binds the field layout shared by the LLen, MLLen and MSLen pages, so a change to that
+		/// layout is made here once for all three.
+		/// </summary>
+		internal static unsafe void PatioSysLengthPages_DoDataExchange(byte* page, CDataExchange* pDX)
+		{
 			// The six doubles fill 536 to 576 in 8-byte steps, in the order the calls appear, and
-			// the two ints follow at 584 and 588. PatioSysMLLenPage and PatioSysMSLenPage use
-			// exactly this layout.
-			Module1.DDX_Control(pDX, 1428, (CWnd*)((byte*)page + 192));
-			Module1.DDX_Control(pDX, 1142, (CWnd*)((byte*)page + 328));
-			Module1.DDX_CBString(pDX, 1142, (ATL.CStringT*)((byte*)page + 456));
-			Module1.DDX_Text(pDX, 1485, (double*)((byte*)page + 536));
-			Module1.DDX_Text(pDX, 1100, (double*)((byte*)page + 544));
-			Module1.DDX_Text(pDX, 1111, (double*)((byte*)page + 552));
-			Module1.DDX_Text(pDX, 1103, (double*)((byte*)page + 560));
-			Module1.DDX_Text(pDX, 1107, (double*)((byte*)page + 568));
-			Module1.DDX_Text(pDX, 1520, (double*)((byte*)page + 576));
-			Module1.DDX_Text(pDX, 1121, (int*)((byte*)page + 584));
-			Module1.DDX_Text(pDX, 1476, (int*)((byte*)page + 588));
-			Module1.DDX_Control(pDX, 1434, (CWnd*)((byte*)page + 592));
-			Module1.DDX_Control(pDX, 1438, (CWnd*)((byte*)page + 720));
+			// the two ints follow at 584 and 588.
+			Module1.DDX_Control(pDX, 1428, (CWnd*)(page + 192));
+			Module1.DDX_Control(pDX, 1142, (CWnd*)(page + 328));
+			Module1.DDX_CBString(pDX, 1142, (ATL.CStringT*)(page + 456));
+			Module1.DDX_Text(pDX, 1485, (double*)(page + 536));
+			Module1.DDX_Text(pDX, 1100, (double*)(page + 544));
+			Module1.DDX_Text(pDX, 1111, (double*)(page + 552));
+			Module1.DDX_Text(pDX, 1103, (double*)(page + 560));
+			Module1.DDX_Text(pDX, 1107, (double*)(page + 568));
+			Module1.DDX_Text(pDX, 1520, (double*)(page + 576));
+			Module1.DDX_Text(pDX, 1121, (int*)(page + 584));
+			Module1.DDX_Text(pDX, 1476, (int*)(page + 588));
+			Module1.DDX_Control(pDX, 1434, (CWnd*)(page + 592));
+			Module1.DDX_Control(pDX, 1438, (CWnd*)(page + 720));
 		}
 
 		internal static unsafe AFX_MSGMAP* PatioSysLLenPage_GetMessageMap(CPatioSysLLenPage* page)
@@ -535,10 +545,19 @@
 
 		internal static unsafe void PatioSysLLenPage_OnDestroy(CPatioSysLLenPage* page)
 		{
-			Module1.ImageList_DeleteImageList((CImageList*)((byte*)page + 496));
-			// The handle at 224 belongs to list control 1428, bound at 192 in PatioSysLLenPage_DoDataExchange (192 + 32).
-			Module1.SendMessageA(*(int*)((byte*)page + 224), 4105u, 0u, 0);
-			Module1.MainFrame_DeleteBitmapList(*(int*)((byte*)page + 320), (CBitmapHandleList*)((byte*)page + 460));
+			Module1.PatioSysLengthPages_OnDestroy((byte*)page);
+		}
+
+		/// <summary>
+		/// Teardown shared by the LLen, MLLen and MSLen pages: image list 496, list control 1428
+		/// through the handle at 224, and bitmap list 460 with the int at 320, then Wnd_OnDestroy.
+		/// </summary>
+		internal static unsafe void PatioSysLengthPages_OnDestroy(byte* page)
+		{
+			Module1.ImageList_DeleteImageList((CImageList*)(page + 496));
+			// The handle at 224 belongs to list control 1428, bound at 192 in PatioSysLengthPages_DoDataExchange (192 + 32).
+			Module1.SendMessageA(*(int*)(page + 224), 4105u, 0u, 0);
+			Module1.MainFrame_DeleteBitmapList(*(int*)(page + 320), (CBitmapHandleList*)(page + 460));
 			Module1.Wnd_OnDestroy((CWnd*)page);
 		}
 
@@ -644,20 +663,8 @@
 
 		internal static unsafe void PatioSysMLLenPage_DoDataExchange(CPatioSysMLLenPage* page, CDataExchange* pDX)
 		{
-			// Offset for offset, this is the same field layout as PatioSysLLenPage_DoDataExchange.
-			Module1.DDX_Control(pDX, 1428, (CWnd*)((byte*)page + 192));
-			Module1.DDX_Control(pDX, 1142, (CWnd*)((byte*)page + 328));
-			Module1.DDX_CBString(pDX, 1142, (ATL.CStringT*)((byte*)page + 456));
-			Module1.DDX_Text(pDX, 1485, (double*)((byte*)page + 536));
-			Module1.DDX_Text(pDX, 1100, (double*)((byte*)page + 544));
-			Module1.DDX_Text(pDX, 1111, (double*)((byte*)page + 552));
-			Module1.DDX_Text(pDX, 1103, (double*)((byte*)page + 560));
-			Module1.DDX_Text(pDX, 1107, (double*)((byte*)page + 568));
-			Module1.DDX_Text(pDX, 1520, (double*)((byte*)page + 576));
-			Module1.DDX_Text(pDX, 1121, (int*)((byte*)page + 584));
-			Module1.DDX_Text(pDX, 1476, (int*)((byte*)page + 588));
-			Module1.DDX_Control(pDX, 1434, (CWnd*)((byte*)page + 592));
-			Module1.DDX_Control(pDX, 1438, (CWnd*)((byte*)page + 720));
+			// This page uses the field layout shared with the LLen and MSLen pages.
+			Module1.PatioSysLengthPages_DoDataExchange((byte*)page, pDX);
 		}
 
 		internal static unsafe AFX_MSGMAP* PatioSysMLLenPage_GetMessageMap(CPatioSysMLLenPage* page)
@@ -680,13 +687,8 @@
 
 		internal static unsafe void PatioSysMLLenPage_OnDestroy(CPatioSysMLLenPage* page)
 		{
-			// The freed image list at 496, the bitmap list at 460 and the int at 320 match the
-			// LLen page's teardown.
-			Module1.ImageList_DeleteImageList((CImageList*)((byte*)page + 496));
-			// The handle at 224 belongs to list control 1428, bound at 192 in PatioSysMLLenPage_DoDataExchange (192 + 32).
-			Module1.SendMessageA(*(int*)((byte*)page + 224), 4105u, 0u, 0);
-			Module1.MainFrame_DeleteBitmapList(*(int*)((byte*)page + 320), (CBitmapHandleList*)((byte*)page + 460));
-			Module1.Wnd_OnDestroy((CWnd*)page);
+			// Teardown is shared with the LLen and MSLen pages.
+			Module1.PatioSysLengthPages_OnDestroy((byte*)page);
 		}
 
 		internal static unsafe CRuntimeClass* PatioSysMSLenPage_GetBaseClass()
@@ -696,21 +698,9 @@
 
 		internal static unsafe void PatioSysMSLenPage_DoDataExchange(CPatioSysMSLenPage* page, CDataExchange* pDX)
 		{
-			// This layout is also identical to the LLen page's, so a layout change for one of
-			// these three pages likely affects code shared by all three.
-			Module1.DDX_Control(pDX, 1428, (CWnd*)((byte*)page + 192));
-			Module1.DDX_Control(pDX, 1142, (CWnd*)((byte*)page + 328));
-			Module1.DDX_CBString(pDX, 1142, (ATL.CStringT*)((byte*)page + 456));
-			Module1.DDX_Text(pDX, 1485, (double*)((byte*)page + 536));
-			Module1.DDX_Text(pDX, 1100, (double*)((byte*)page + 544));
-			Module1.DDX_Text(pDX, 1111, (double*)((byte*)page + 552));
-			Module1.DDX_Text(pDX, 1103, (double*)((byte*)page + 560));
-			Module1.DDX_Text(pDX, 1107, (double*)((byte*)page + 568));
-			Module1.DDX_Text(pDX, 1520, (double*)((byte*)page + 576));
-			Module1.DDX_Text(pDX, 1121, (int*)((byte*)page + 584));
-			Module1.DDX_Text(pDX, 1476, (int*)((byte*)page + 588));
-			Module1.DDX_Control(pDX, 1434, (CWnd*)((byte*)page + 592));
-			Module1.DDX_Control(pDX, 1438, (CWnd*)((byte*)page + 720));
+			// This page uses the field layout shared with the LLen and MLLen pages, so a layout
+			// change is made once in PatioSysLengthPages_DoDataExchange for all three.
+			Module1.PatioSysLengthPages_DoDataExchange((byte*)page, pDX);
 		}
 
 		internal static unsafe AFX_MSGMAP* PatioSysMSLenPage_GetMessageMap(CPatioSysMSLenPage* page)
@@ -733,13 +723,8 @@
 
 		internal static unsafe void PatioSysMSLenPage_OnDestroy(CPatioSysMSLenPage* page)
 		{
-			// Teardown is the same as on the LLen and MLLen pages: image list 496, list control
-			// 1428 through the handle at 224, and bitmap list 460 with the int at 320.
-			Module1.ImageList_DeleteImageList((CImageList*)((byte*)page + 496));
-			// The handle at 224 belongs to list control 1428, bound at 192 in PatioSysMSLenPage_DoDataExchange (192 + 32).
-			Module1.SendMessageA(*(int*)((byte*)page + 224), 4105u, 0u, 0);
-			Module1.MainFrame_DeleteBitmapList(*(int*)((byte*)page + 320), (CBitmapHandleList*)((byte*)page + 460));
-			Module1.Wnd_OnDestroy((CWnd*)page);
+			// Teardown is shared with the LLen and MLLen pages.
+			Module1.PatioSysLengthPages_OnDestroy((byte*)page);
 		}
 
 		internal static unsafe CObject* PatioSysOuterPage_CreateObject()
